Syncing sales to the server can lose or duplicate invoices when a server error interrupts it partway through. Each invoice is committed on its own, but the local copies are only deleted if the whole run finishes cleanly. Any error that escapes the upload loop leaves already-committed invoices on the device, and the next sync sends them again as new server invoices.

There is also the reverse problem. An invoice is marked as uploaded before its commit is attempted, so a failed commit can still get the invoice deleted locally.

Only invoices that are really committed should be removed from the device, and all of them should be, whether the sync ends normally or with an error. The returned text should stay as it is today.

In `sync`, each local invoice gets its own server transaction. When the first line of the next invoice arrives, the loop queues the previous invoice for local deletion and only then commits its transaction. At the end of the loop the last invoice is committed and then queued. The deletions and the `maxorderno` calls run in one loop after all uploading is done. That loop sits inside the try block, and `stringList` is declared inside the same try. An existing comment says that an exception escaping the upload loop removes no local rows, and the code works that way.

That rule looks safe but is not. The server commits are already final when the exception escapes. Take three local invoices: _Id 7 (S-12), _Id 8 (S-13) and _Id 9 (S-14), all of voucher type 3. S-12 commits when S-13's first line arrives. Suppose the connection then drops during S-13's commit. The inner catch calls `Rollback` on that transaction, which very probably throws because the transaction is broken or already completed. The exception reaches the outer catch, which returns the error text. S-12 is now on the server and still on the device. The next sync uploads it again with a fresh `max(InvId)+1`, giving a duplicate sale on the server.

The second problem is the ordering of queue and commit. The entry "S-13@3@8" goes into `stringList`, and `invno` is cleared, before `transaction.Commit()` runs. If that commit throws and the following `Rollback` does not throw, the loop continues. S-13 stays queued even though it never reached the server, and at the end its rows are deleted locally. That invoice is lost for good.

Both problems have one root cause: the deletion queue does not match what the server has actually committed. I want `stringList` to contain exactly the committed invoices at every moment. I also want those entries to be processed however `sync` exits.

First, at the start of a new invoice I move the commit ahead of the queueing. If `Commit` throws, control jumps to the header catch before the queue is touched, so the failed invoice is never queued. The block's comment describes the old ordering, so I rewrite it. The header catch also clears `invno` and `vchtype`, with a comment explaining why. In the normal header-failure case `invno` is already empty there, because queueing cleared it just before `BeginTransaction`. A failed commit is the only way `invno` can still hold a number at that point. Without the clearing, the failed invoice's number would be queued at the next invoice boundary, with whatever `invid` holds by then.

I also thought about setting `blntrans` to false just before `Commit`, so that a failed commit is never rolled back. That would keep the sync running after a broken connection and change what callers get back: a "sync done…" text where they get an error today. I leave the existing rollback in place. A rollback that throws now simply reaches the outer catch, which handles committed invoices properly.

At the end of the loop the order is already correct: `transaction.Commit()` runs before the final `stringList.Add`, so a failed last commit throws before the invoice is queued. I only extend the comment so it says this.

Second, the deletion work has to be reachable from the outer catch. I move the existing loop unchanged into a private method, `deleteuploaded`, that takes the list. The split on '@', the delete by `_Id` from TABLESALES, the delete by InvID from TABLESALESITEMTOSYNC, and the `maxorderno` call with the voucher type all stay the same. The success path calls it at the point where the loop used to be. `stringList` moves above the try so the catch can see it.

In the outer catch the order of steps matters. The catch first calls `connection.Close()`, which also ends a select reader that may still be open. Then, if the list is not empty, it calls `deleteuploaded`. After that it closes the connection again, and only then disposes it. Cleanup has to come before `Dispose`, because the helper and `maxorderno` both reopen the shared connection. Any exception from the cleanup is caught and dropped. That way `message` still holds the original error, and the two special-case texts and the plain passthrough behave as before.

One edge case is an exception thrown by the local deletions on the success path, for example a locked database. The outer catch then runs `deleteuploaded` on the full list again. Repeating it is harmless: the deletes by `_Id` match nothing for invoices already removed, and `maxorderno` writes the same orderno it wrote before. If the repeat fails as well, it is swallowed, and the returned text is that first error's message, just as today.

Another edge case is an error before anything is uploaded, such as `con.Open()` failing or the local select throwing. The list is then empty and the catch behaves exactly as it does now.

For the example above, the new code gives this. S-12 commits and is queued as "S-12@3@7". S-13's commit throws before anything is queued. The rollback probably throws and the error reaches the outer catch. The catch deletes local invoice 7 and its lines, and calls `maxorderno("S-12", "3")`, which stores "12" for voucher type 3. The caller gets the same error text as before, but S-12 is gone from the device and S-13 stays for the next sync. On a clean run with all three invoices, the result is identical to today: three invoices deleted, `maxorderno` called in queue order, and "sync doneS-12S-13S-14" returned.

A test should force a server failure at S-13's commit. It should then check three things: the local rows for _Id 7 are gone, the rows for _Ids 8 and 9 remain, and the returned string equals the server's error message. A second case should make `Commit` fail while `Rollback` succeeds, and confirm that the failed invoice keeps its local rows and does not appear in the returned invoice numbers. A clean run over several invoices should give the same return text and the same vouchertable orderno as the current code.

@@ -98,14 +98,17 @@
         /// <summary>
         /// Uploads every locally queued invoice. Returns "sync done" followed by the uploaded
         /// invoice numbers, or an error text. cloud and code choose the server and database, and
-        /// user fills UserName on each uploaded invoice.
+        /// user fills UserName on each uploaded invoice. Invoices committed on the server before
+        /// an error are still deleted locally, so a later sync does not send them again.
         /// </summary>
         public string sync(string cloud, string code, string VchID, string user)
         {
+            // Holds only invoices whose server transaction has committed. It lives outside the try
+            // so the catch can still remove those invoices locally.
+            List<string> stringList = new List<string>();
             try
             {
                 string invoicestatus = "";
-                List<string> stringList = new List<string>();
                 var Database = new SQLiteConnection(dbPath, false);
                 using (var cmd = connection.CreateCommand())
                 {
@@ -164,26 +167,29 @@
                             try
                             {
 
+                                // The previous invoice's transaction is committed first, before
+                                // it is queued. Each invoice therefore commits separately, and a
+                                // later failure cannot undo it. A failed commit jumps to the
+                                // catch below before anything is queued.
+                                if (blntrans)
+                                {
+                                    transaction.Commit();
+
+                                }
+
                                 // invno is set only after an item insert succeeds and is cleared
-                                // on any rollback and once queued. So only invoices that actually
-                                // reached the server are queued for local deletion, each once.
+                                // on any rollback, on a failed commit and once queued. Because
+                                // queueing follows the commit, only invoices committed on the
+                                // server are queued for local deletion, each once.
                                 if (invno != "")
                                 {
-                                    // Queued as "InvNo@VchType@_Id" and split again on '@' below.
-                                    // Example: "S-12@3@7" becomes invoice "S-12", voucher type
-                                    // "3" and local invoice 7, which invid still holds here.
+                                    // Queued as "InvNo@VchType@_Id" and split again on '@' in
+                                    // deleteuploaded. Example: "S-12@3@7" becomes invoice "S-12",
+                                    // voucher type "3" and local invoice 7, which invid still
+                                    // holds here.
                                     stringList.Add(invno + "@" + vchtype + "@" + invid);
                                     invoicestatus = invoicestatus + invno;
                                     invno = "";
-                                }
-                                      
-                                // The previous invoice's transaction is committed only at this
-                                // point, after it was queued. Each invoice therefore commits
-                                // separately, and a later failure cannot undo it.
-                                if (blntrans)
-                                {
-                                    transaction.Commit();
-
                                 }
 
                                 transaction = con.BeginTransaction();
@@ -278,6 +284,12 @@
 
                                 }
 
+                                // A commit that failed above leaves the previous invoice's number
+                                // in invno. Clearing it keeps that invoice out of the deletion
+                                // queue, so its local rows stay for a later sync.
+                                invno = "";
+                                vchtype = "";
+
 
                             }
 
@@ -372,7 +384,8 @@
                     }
                                 
                     // The last invoice is also queued here, since queueing normally happens only
-                    // when the next invoice starts.
+                    // when the next invoice starts. A failed commit above throws before this
+                    // point, so the last invoice is queued only once it is committed.
                     if (invno != "")
                     {
                         stringList.Add(invno + "@" + vchtype + "@" + invid);
@@ -384,50 +397,9 @@
                     // the connection again.
                     connection.Close();
 
-                    // Deletions start only after every invoice has been sent, so an exception that
-                    // escapes the upload loop removes no local rows.
-                    for (int i = 0; i < stringList.Count; i++)
-                    {
-
-                        string entry = stringList[i].ToString();
-                        string[] strValue = entry.Split('@');
-                        String uploadedInvNo = strValue[0];
-                        String uploadedVchType = strValue[1];
-                        using (var cmd2 = connection.CreateCommand())
-                        {
-
-                            // Local rows are deleted by the uploaded invoice's _Id, not by InvNo,
-                            // so another local invoice with the same InvNo stays until it is
-                            // uploaded itself.
-                            cmd2.CommandText = "delete from TABLESALES where _Id=@InvID";
-                            cmd2.Parameters.AddWithValue("@InvID", strValue[2]);
-
-                            connection.Close();
-                            connection.Open();
-                            // ExecuteReader runs the delete when it is called, and the returned
-                            // reader is never read.
-                            Mono.Data.Sqlite.SqliteDataReader ddr = cmd2.ExecuteReader();
-                            cmd2.Dispose();
-                            connection.Close();
-
-                        }
-                        using (var cmd3 = connection.CreateCommand())
-                        {
-                            connection.Open();
-                            // The invoice's queued lines are removed by the same local _Id that
-                            // the join matched to InvID.
-                            cmd3.CommandText = "delete from TABLESALESITEMTOSYNC where InvID=@InvID";
-                            cmd3.Parameters.AddWithValue("@InvID", strValue[2]);
-
-                            Mono.Data.Sqlite.SqliteDataReader ddr = cmd3.ExecuteReader();
-                            cmd3.Dispose();
-                            connection.Close();
-
-                        }
-                        // The voucher type is passed as maxorderno's VchID parameter, and the
-                        // message maxorderno returns is ignored here.
-                        maxorderno(uploadedInvNo, uploadedVchType);
-                    }
+                    // Committed invoices are removed locally once the upload loop has finished.
+                    // If an exception escapes the loop, the catch below removes them instead.
+                    deleteuploaded(stringList);
                 }
 
                 connection.Close();
@@ -442,6 +414,21 @@
             {
                 string message = ex.Message;
                 connection.Close();
+                // Invoices queued before the error are already committed on the server. Removing
+                // them locally keeps the next sync from uploading them a second time. A failure
+                // here is ignored, so the returned text still describes the original error.
+                if (stringList.Count > 0)
+                {
+                    try
+                    {
+                        deleteuploaded(stringList);
+                    }
+                    catch (Exception cleanupex)
+                    {
+                        string cleanuptxt = cleanupex.Message;
+                    }
+                    connection.Close();
+                }
                 connection.Dispose();
                 // Messages are matched as exact strings, so only these two errors get their own
                 // text. Any other error's message is returned unchanged.
@@ -462,6 +449,56 @@
             }
 
 
+        }
+        /// <summary>
+        /// Deletes the local rows of uploaded invoices and stores each one's order number. Every
+        /// entry is "InvNo@VchType@_Id" as queued by sync, and every invoice in the list must
+        /// already be committed on the server. Running it twice on the same list is harmless.
+        /// </summary>
+        void deleteuploaded(List<string> uploaded)
+        {
+            for (int i = 0; i < uploaded.Count; i++)
+            {
+
+                string entry = uploaded[i].ToString();
+                string[] strValue = entry.Split('@');
+                String uploadedInvNo = strValue[0];
+                String uploadedVchType = strValue[1];
+                using (var cmd2 = connection.CreateCommand())
+                {
+
+                    // Local rows are deleted by the uploaded invoice's _Id, not by InvNo,
+                    // so another local invoice with the same InvNo stays until it is
+                    // uploaded itself.
+                    cmd2.CommandText = "delete from TABLESALES where _Id=@InvID";
+                    cmd2.Parameters.AddWithValue("@InvID", strValue[2]);
+
+                    connection.Close();
+                    connection.Open();
+                    // ExecuteReader runs the delete when it is called, and the returned
+                    // reader is never read.
+                    Mono.Data.Sqlite.SqliteDataReader ddr = cmd2.ExecuteReader();
+                    cmd2.Dispose();
+                    connection.Close();
+
+                }
+                using (var cmd3 = connection.CreateCommand())
+                {
+                    connection.Open();
+                    // The invoice's queued lines are removed by the same local _Id that
+                    // the join matched to InvID.
+                    cmd3.CommandText = "delete from TABLESALESITEMTOSYNC where InvID=@InvID";
+                    cmd3.Parameters.AddWithValue("@InvID", strValue[2]);
+
+                    Mono.Data.Sqlite.SqliteDataReader ddr = cmd3.ExecuteReader();
+                    cmd3.Dispose();
+                    connection.Close();
+
+                }
+                // The voucher type is passed as maxorderno's VchID parameter, and the
+                // message maxorderno returns is ignored here.
+                maxorderno(uploadedInvNo, uploadedVchType);
+            }
         }
         /// <summary>
         /// Stores the last '-'-separated part of an invoice number as the voucher's orderno and
